The USB raw session lets a caller start a control transfer in one direction with a request type whose direction bit says the opposite. ControlOut accepts a bmRequestType with bit 7 set (device-to-host), and ControlIn accepts one with bit 7 clear. It also accepts request types outside the single byte that bmRequestType occupies, and a negative wLength for ControlIn. Such calls reach the driver unchecked, and the caller gets an obscure VISA failure or a stalled device instead of a clear argument error. Both transfer methods should reject these inconsistent arguments up front and document which exceptions they throw.

Today ControlOut and ControlIn do the same two things. They call CheckDisposedAndThrow, then hand every argument straight to Common.ControlOut or Common.ControlIn. Nothing looks at requestType before it leaves the class. In the USB specification bmRequestType is a single byte, and its bit 7 gives the data stage direction: set means device-to-host, clear means host-to-device. The method name already fixes the direction, so one of the two states of that bit is always a contradiction for each method. The current code passes the contradiction on to the driver.

Take a vendor read that a caller meant to issue through ControlIn, with requestType 0xC0. If the caller reaches for ControlOut by mistake, the present lines send 0xC0 through Common.ControlOut. The setup packet then announces an IN data stage while the host sends OUT data, and the result depends on the driver and the device: usually a VISA error code that says nothing about the argument, sometimes a halted control pipe. The reverse case fails the same way. ControlIn with 0x40 asks for length bytes back on a request that declares host-to-device. Because the parameter is a short, the caller can also pass values like 0x1C0 or a negative number from an unchecked cast. None of those can be encoded in the one-byte field.

The fix belongs at the point where the method knows which direction it represents. I am adding one private static check that takes the request type and the expected direction. It throws ArgumentOutOfRangeException when requestType is below 0 or above 0xFF. It throws ArgumentException, naming "requestType", when bit 7 disagrees with the expected direction. A named constant for the 0x80 mask sits next to ResourceIdentifierName so the bit is not a bare literal in the condition. ControlOut calls the check expecting host-to-device. ControlIn calls it expecting device-to-host and also rejects a negative length with ArgumentOutOfRangeException on "length". A wLength below zero cannot describe a buffer to read into.

One alternative would be to correct the direction bit silently, forcing 0x80 on for ControlIn and off for ControlOut. That hides a real mistake in the caller's request: the caller built a request for one direction, and rewriting it would issue a different request than the one written. Another alternative would be to add separate direction-specific overloads. That still leaves the existing signatures open to the same mistake. Throwing is the only choice that keeps valid calls byte-for-byte identical while making invalid ones fail clearly.

The checks run after CheckDisposedAndThrow, not before it. A disposed session keeps reporting disposal first, as it does today, and argument validation only matters for a live session. Valid calls are untouched. ControlOut with 0x40 and any buffer, or ControlIn with 0xC0 and length 8, pass both checks and reach Common exactly as before, with the same return value. The only visible difference is for calls that were already wrong: they now get a .NET argument exception before any I/O instead of whatever the lower layer produced.

I leave the upper bound of length alone. The parameter is a short, so it cannot exceed 32767, which is already well inside what wLength allows, and there is nothing further to check there. I also do not inspect the buffer length in ControlOut, because how Common derives wLength from it is a lower-layer concern. The exception documentation goes on both methods' XML comments so callers learn about the new failures from IntelliSense rather than by surprise.

Concrete values show the behaviour. ControlOut(0xC0, 1, 0, 0, buffer) currently reaches Common.ControlOut; with the check it throws ArgumentException on requestType and sends nothing. ControlIn(0x40, 1, 0, 0, 4) currently reaches Common.ControlIn; it now throws ArgumentException the same way. ControlIn(0xC0, 1, 0, 0, -1) now throws ArgumentOutOfRangeException on length. ControlOut(-64, ...) throws ArgumentOutOfRangeException on requestType before the direction test runs.

Tests should cover each direction mismatch, the out-of-range request type at -1 and 0x100, and the boundaries 0 and 0xFF. For 0 and 0xFF, 0x00 is valid for ControlOut and 0xFF valid for ControlIn. They should also cover a negative length. They should confirm that a valid call still reaches the lower layer and that a disposed session still reports disposal rather than an argument error.

@@ -12,6 +12,7 @@
 	public class UsbRaw : MessageBasedSession
 	{
 		private const string ResourceIdentifierName = "USB RAW";
+		private const int RequestTypeDirectionMask = 0x80;
 
 		#region EventKeys
 
@@ -349,6 +350,24 @@
 
 		#region Methods
 
+		private static void CheckRequestType(short requestType, bool deviceToHost)
+		{
+			if (requestType < 0 || requestType > 0xFF)
+			{
+				throw new ArgumentOutOfRangeException("requestType", requestType,
+					"bmRequestType must be a value between 0 and 255.");
+			}
+
+			bool isDeviceToHost = (requestType & RequestTypeDirectionMask) != 0;
+			if (isDeviceToHost != deviceToHost)
+			{
+				throw new ArgumentException(deviceToHost
+					? "A control in transfer requires a device-to-host bmRequestType (bit 7 set)."
+					: "A control out transfer requires a host-to-device bmRequestType (bit 7 clear).",
+					"requestType");
+			}
+		}
+
 		/// <summary>
 		/// Do a control out USB control out transfer.
 		/// </summary>
@@ -387,9 +406,18 @@
 		/// <param name="buffer">
 		/// Represents the byte array containing the data that is to be sent to the device.
 		/// </param>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The argument "requestType" is not between 0 and 255.
+		/// </exception>
+		///
+		/// <exception cref="ArgumentException">
+		/// The argument "requestType" has the device-to-host direction bit set.
+		/// </exception>
 		public void ControlOut(short requestType, short request, short data, short index, byte[] buffer)
 		{
 			CheckDisposedAndThrow();
+			CheckRequestType(requestType, false);
 			Common.ControlOut(requestType, request, data, index, buffer);
 		}
 
@@ -414,9 +442,22 @@
 		/// <returns>
 		/// A byte array containing the data returned by the device.
 		/// </returns>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The argument "requestType" is not between 0 and 255, or the argument "length" is negative.
+		/// </exception>
+		///
+		/// <exception cref="ArgumentException">
+		/// The argument "requestType" does not have the device-to-host direction bit set.
+		/// </exception>
 		public byte[] ControlIn(short requestType, short request, short data, short index, short length)
 		{
 			CheckDisposedAndThrow();
+			CheckRequestType(requestType, true);
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "wLength cannot be negative.");
+			}
 			return Common.ControlIn(requestType, request, data, index, length);
 		}
 
